One unusable value in the settings file costs the user more than that one setting. If a number is empty, not numeric or too large, or the window state is not a known name, loading stops there and every setting stored after it silently falls back to its default. The next save can then make that loss permanent. A bad number or window state, including a numeric state that matches no real one, should leave only its own setting at its current value. The rest must still load, and loading must no longer raise an error for such values.

The weakness is in how the numeric cases and the window state case turn text into values. Each numeric case passes the result of ReadElementString straight to Convert.ToInt32, and the FormWindowState case passes it to Enum.Parse. Both throw when the text is unusable. Nothing around an individual case catches that, so the exception leaves Load altogether and is absorbed by the empty catch in the constructor.

The constructor's comment describes the effect openly: with "abc" in Top, whatever is handled earlier stays loaded, while Top and everything after it keep their initializers. So the damage depends on where the bad element happens to sit. A broken ColumnWidth near the start of a file wipes out far more than a broken EditorFontSize near the end, although each is a single bad number.

It gets worse on the way out. The main window copies its state, size and location into the settings object and then calls Save, which writes the properties back. After a partly failed load, the properties that were never reached hold defaults, so good values still sitting in the file would be overwritten by them. The user sees no message, because the failure is swallowed.

Take a file with Top set to "abc", followed by Left set to 20 and QueryTimeout set to 300. Today Convert.ToInt32 throws a FormatException at Top, and neither Left nor QueryTimeout is read, so all three stay at their initializers. With the new lines, ParseInt32 is given "abc" and the current Top, TryParse reports failure, and Top is assigned the value it already has. Left then becomes 20 and QueryTimeout becomes 300.

The window state has a second gap. Enum.Parse accepts digits as well as names, so "7" does not throw today: it yields a FormWindowState with the value 7, which matches no member, and the property takes it. The main window later assigns that property to its own WindowState, and Windows Forms rejects undefined states there. The new lines check Enum.IsDefined after parsing, so "7" leaves the current state in place, while "maximized" and "2" still give Maximized as before.

I considered wrapping the whole switch in a try and carrying on with the next element. That is shorter, but it would also catch XmlException from the reader itself. Once the XML is broken there is no sound position to resume from, and continuing to read after such an error only hides it. Treating the conversion as the thing that may fail separates a bad value from a bad file. The latter still goes to the constructor's catch, exactly as it does now.

For integers I use int.TryParse with its default style and culture. Convert.ToInt32 on a string parses with the same integer style and the current culture, so every text accepted today gives the same number, including surrounding spaces and a leading sign. Empty text, "12px" and 99999999999 are refused without an exception. I pass in the current value rather than a separate default, because the initializers are already in place when the constructor calls Load, and repeating them would create a second list to keep in step.

For the window state I keep Enum.Parse and catch the two exceptions that unusable text can raise: ArgumentException for an unknown or empty name, and OverflowException for a number outside the underlying type. A generic Enum.TryParse would read a little better, but it needs a newer framework than the rest of this code demands, and I would have to check the project's target first. Two narrow catches work on any version and do not hide anything unrelated.

The helpers take the text rather than the reader. ReadElementString stays in each case, so the reader moves forward just as it does today, and the element is already consumed by the time the text is judged. A refused value therefore cannot leave the reader in a different place from an accepted one. It also means that a numeric element containing child elements still makes ReadElementString throw, and that remains a structural failure which ends the load.

The one difference for callers is that Load is public and no longer throws FormatException, OverflowException or ArgumentException for these values. The constructor swallowed them anyway, so code that only constructs the object sees just better results. Any code that calls Load directly and relies on those exceptions would notice, though that seems unlikely and probably no such call exists. I am not adding range checks: a negative Left can be legitimate on a second monitor, and deciding sensible limits for widths or timeouts is a separate question.

Several comments become false and have to change along with the logic. The constructor's "abc" example must now say that only Top is affected. The note above ColumnWidth about FormatException goes, and so does the one about ArgumentException inside the window state case. The comment in the finally block should speak of malformed XML instead of a failed conversion, because that is what still reaches it. The opening description should mention that unusable values are skipped.

A test should write a file with a bad Top between good elements, construct the settings from that folder, and check that Top has its initializer while the elements on both sides carry the stored values. The same test is worth repeating for an empty ColumnWidth, an oversized QueryTimeout, and a FormWindowState of "Sideways" and of "7". Two more cases pin down the limits: a lower-case state name still loads, and a file cut off in the middle still lets construction succeed with the earlier settings kept.

@@ -3,7 +3,8 @@
  * query timeout and the geometry of the main window and of the VC window, and persists them as a
  * flat XML file with a fixed name inside the folder passed to the constructor. Every setting
  * starts from its field initializer; the constructor then calls Load, which overwrites whatever it
- * finds in the file, and Save writes each property back as one element under a single root. Size,
+ * finds in the file, except that a number or window state it cannot use leaves that one setting as
+ * it is, and Save writes each property back as one element under a single root. Size,
  * Location and VCSize are computed from the separate integer fields, so both forms stay in step.
  * Errors from the constructor's Load and from Save are swallowed.
  */
@@ -217,10 +218,10 @@
             // The file name is fixed, so every instance created for the same folder reads and
             // writes the same file.
             _fileName = Path.Combine(settingsPath, "{2BF0F4EA-1510-4143-82FB-968692943ECE}.xml");
-            // Any exception from Load is caught here, so a malformed file never stops
-            // construction; settings read before the failing element keep their loaded values. For
-            // example, if Top holds "abc", elements handled before it in the file stay loaded
-            // while Top and those after it keep their initializers.
+            // Any exception from Load is caught here, so a file that cannot be opened or is not
+            // well-formed XML never stops construction; settings read before the failure keep
+            // their loaded values. A single unusable value does not end the load: if Top holds
+            // "abc", only Top keeps its initializer.
             try
             {
                 Load();
@@ -254,28 +255,21 @@
                             case "Author": Author = reader.ReadElementString(); break;
                             case "DateTimeFormat": DateTimeFormat = reader.ReadElementString(); break;
                             case "VisualStyle": VisualStyle = reader.ReadElementString(); break;
-                            // A non-numeric value throws FormatException; the reader is still
-                            // closed and the constructor keeps the defaults.
-                            case "ColumnWidth": ColumnWidth = Convert.ToInt32(reader.ReadElementString()); break;
-                            case "FormWindowState":
-                            {
-                                // The third argument makes the parse case-insensitive; a name that
-                                // matches no FormWindowState member throws ArgumentException,
-                                // which the constructor's catch absorbs.
-                                FormWindowState = (FormWindowState) Enum.Parse(typeof (FormWindowState), reader.ReadElementString(), true);
-                                break;
-                            }
-                            case "Top": Top = Convert.ToInt32(reader.ReadElementString()); break;
-                            case "Left": Left = Convert.ToInt32(reader.ReadElementString()); break;
-                            case "Width": Width = Convert.ToInt32(reader.ReadElementString()); break;
-                            case "Height": Height = Convert.ToInt32(reader.ReadElementString()); break;
-                            case "VCWidth": VCWidth = Convert.ToInt32(reader.ReadElementString()); break;
-                            case "VCHeight": VCHeight = Convert.ToInt32(reader.ReadElementString()); break;
-                            case "QueryTimeout": QueryTimeout = Convert.ToInt32(reader.ReadElementString()); break;
-                            case "DisplayObjectLevel": DisplayObjectLevel = Convert.ToInt32(reader.ReadElementString()); break;
-                            case "IntellisenseEnabled": IntellisenseEnabled = Convert.ToInt32(reader.ReadElementString()); break;
+                            // The element is consumed before its text is converted, so an unusable
+                            // value costs only its own setting and the loop carries on.
+                            case "ColumnWidth": ColumnWidth = ParseInt32(reader.ReadElementString(), ColumnWidth); break;
+                            case "FormWindowState": FormWindowState = ParseWindowState(reader.ReadElementString(), FormWindowState); break;
+                            case "Top": Top = ParseInt32(reader.ReadElementString(), Top); break;
+                            case "Left": Left = ParseInt32(reader.ReadElementString(), Left); break;
+                            case "Width": Width = ParseInt32(reader.ReadElementString(), Width); break;
+                            case "Height": Height = ParseInt32(reader.ReadElementString(), Height); break;
+                            case "VCWidth": VCWidth = ParseInt32(reader.ReadElementString(), VCWidth); break;
+                            case "VCHeight": VCHeight = ParseInt32(reader.ReadElementString(), VCHeight); break;
+                            case "QueryTimeout": QueryTimeout = ParseInt32(reader.ReadElementString(), QueryTimeout); break;
+                            case "DisplayObjectLevel": DisplayObjectLevel = ParseInt32(reader.ReadElementString(), DisplayObjectLevel); break;
+                            case "IntellisenseEnabled": IntellisenseEnabled = ParseInt32(reader.ReadElementString(), IntellisenseEnabled); break;
                             case "EditorFontFamily": EditorFontFamily = reader.ReadElementString(); break;
-                            case "EditorFontSize": EditorFontSize = Convert.ToInt32(reader.ReadElementString()); break;
+                            case "EditorFontSize": EditorFontSize = ParseInt32(reader.ReadElementString(), EditorFontSize); break;
                             case "CompareDiffTool": CompareDiffTool = reader.ReadElementString(); break;
                         }
                     }
@@ -283,11 +277,46 @@
                 }
                 finally
                 {
-                    // The finally closes the reader even when a conversion throws, releasing the
-                    // file before the exception leaves Load.
+                    // The finally closes the reader even when the XML itself is malformed,
+                    // releasing the file before the exception leaves Load.
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric setting; text that is no integer, or does not fit into
+        /// an int, gives back the current value.
+        /// </summary>
+        private static int ParseInt32(string text, int current)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Converts the name of a window state, ignoring case; text that stands for no
+        /// FormWindowState member gives back the current state.
+        /// </summary>
+        private static FormWindowState ParseWindowState(string text, FormWindowState current)
+        {
+            FormWindowState value;
+
+            try
+            {
+                value = (FormWindowState) Enum.Parse(typeof (FormWindowState), text, true);
+            }
+            catch (ArgumentException)
+            {
+                return current;
+            }
+            catch (OverflowException)
+            {
+                return current;
+            }
+
+            // Enum.Parse also accepts numbers, among them ones that match no member, such as "7".
+            return Enum.IsDefined(typeof (FormWindowState), value) ? value : current;
         }
 
         public void Save()
